Converting a two-argument NULLIF call for Oracle or Informix always produces DECODE, even when the target server understands NULLIF. The rewritten call repeats the first argument, and on Oracle a DECODE whose first result is NULL comes back as character data, so a numeric expression loses its type. Let applications choose, separately for Oracle and for Informix, to keep such calls as NULLIF. Output must stay as it is unless they ask. A call whose first argument is the literal NULL should still become DECODE, because Oracle does not accept NULLIF there.

Today the Oracle and Informix conversions look only at the argument count. Once the arguments have been converted, a count of two sets the name to DECODE, and the call ends up with one prebuilt argument of the form a , b , NULL , a. Nothing lets the application say that its target server already has NULLIF, so the rewrite happens even where the source syntax would be valid as it stands.

The rewrite has a cost beyond looks. Oracle decides the return type of DECODE from its first result, and a first result of NULL makes the return type VARCHAR2. In this form the first result is always NULL. A numeric NULLIF therefore comes back as character data, which can change sorting and comparisons in the surrounding query. The first argument is also written twice, so a long expression or a subquery doubles in the output. That second cost applies to Informix as well.

I can't simply switch the default. DECODE is the safe form for older servers, and existing users may compare or store the generated SQL. Oracle has had NULLIF since 9i, and only newer Informix servers have it, so the right answer depends on a target version that these methods are not given. An opt-in keeps today's output for everyone who does nothing.

The choice has to live somewhere the application can reach. FunctionCalls refers to this class by the string misc.nullif, so instances are probably created from that name and callers never hold one to configure. An instance property would be useless in that case, and a constructor parameter might break the creation. Public static switches on the class work without touching any other file. The price is that they apply to the whole process, so they should be set before conversion starts, and the doc comment states that scope.

I want two switches rather than one. An application can convert for both databases in the same process, and the two products gained NULLIF at different times. A shared flag would force a user with a modern Oracle and an old Informix to choose which output is wrong. UseNativeNullifForOracle and UseNativeNullifForInformix both start as false.

For a concrete case, take NULLIF(qty, 0) going to Oracle. Today the call becomes DECODE with the argument text qty , 0 , NULL , qty. With the Oracle switch off, the new first condition is false and control falls to the same two-argument branch, so the result is the same. With the switch on, the name becomes NULLIF and the argument list keeps its two converted entries, qty and 0. Because the name is set explicitly, a call parsed as nullif is written in upper case, which matches how DECODE is set as a fixed upper-case name.

One input needs care. Oracle does not allow the literal NULL as the first argument of NULLIF, though it accepts it in DECODE. NULLIF(NULL, 0) currently gives the argument text NULL , 0 , NULL , NULL, which runs. Keeping the name would turn a working conversion into SQL that fails. So canKeepNullif trims the text of the first converted argument, compares it with NULL ignoring case, and refuses a match; the call then takes the DECODE branch even with the switch on. Whether Informix is equally strict still has to be checked, but sharing the test there is harmless, since the fallback is simply today's output. A NULL in second position is left alone.

The helper also requires exactly two arguments, which preserves the existing treatment of malformed calls. With one or three arguments it returns false, the DECODE condition is false too, and the name stays as parsed whatever the switch says. It runs after the converted list has been assigned, so the text it inspects is the text that will be written out. It reads the argument through ToString, so it depends on a converted column printing a bare NULL for the literal, which is probably so but deserves a test.

I considered emitting a CASE expression instead, which would avoid the type problem on servers without NULLIF. But it does not fit the name-plus-arguments shape that this class adjusts, and it would still repeat the first argument. Keeping the function name is smaller and gives the reader back what was written. The opening comment and the two method summaries describe DECODE as the only two-argument outcome, so they need to mention the switches too.

Tests should pin the default output for both targets first, then NULLIF(qty, 0) with each switch on, checking that one switch does not affect the other database. They should also cover NULLIF(NULL, 0) and a lower-case null falling back to DECODE, and a one-argument call keeping its parsed name. Because the switches are static, each test has to restore them to false afterwards, or later conversions in the same run will inherit the setting.

@@ -3,8 +3,9 @@
  * that dialect's select conversion and passing other arguments through. SQL Server, Sybase, DB2,
  * PostgreSQL and ANSI set the name NULLIF, while MySQL keeps the parsed name. Oracle and Informix
  * turn a two-argument call into DECODE, whose single argument is a prebuilt text of the form a , b
- * , NULL , a, and leave other argument counts under the parsed name. The TimesTen conversion
- * throws instead of converting.
+ * , NULL , a, and leave other argument counts under the parsed name. A static switch for each of
+ * these two targets keeps a two-argument call as NULLIF instead, unless its first argument is the
+ * literal NULL. The TimesTen conversion throws instead of converting.
  */
 using System.Collections;
 using com.zenvatix.swissqlapi.sql.exception;
@@ -15,13 +16,38 @@
 {
     public class nullif : FunctionCalls
 	{
+		/// <summary>
+		/// Set to true when the Oracle target is 9i or later, to keep a two-argument call as NULLIF
+		/// instead of rewriting it to DECODE. Applies to every conversion in the process, so set it
+		/// before converting. False by default.
+		/// </summary>
+		public static bool UseNativeNullifForOracle = false;
+
+		/// <summary>
+		/// Same switch for Informix targets whose server has NULLIF built in. False by default.
+		/// </summary>
+		public static bool UseNativeNullifForInformix = false;
+
 		public nullif()
 		{
 		}
 
 		/// <summary>
-		/// Only an exact count of two triggers the DECODE form. With one or three arguments, the
-		/// name is left as parsed and only the arguments are converted.
+		/// Tells whether the converted call can be written as NULLIF. A literal NULL as the first
+		/// argument is refused, because Oracle rejects it there while DECODE accepts it.
+		/// </summary>
+		private bool canKeepNullif()
+		{
+			if(functionArguments.Count != 2)
+				return false;
+			string first = functionArguments[0].ToString().Trim();
+			return !first.Equals("NULL", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Only an exact count of two triggers the DECODE form, or the name NULLIF when
+		/// UseNativeNullifForOracle is set and the first argument is not the literal NULL. With one
+		/// or three arguments, the name is left as parsed and only the arguments are converted.
 		/// </summary>
 		public override void toOracle(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 		{
@@ -36,7 +62,13 @@
             FunctionArguments = argVec;
             // The count is read after the converted list has been assigned, so obj1 and obj2 below
             // are already in Oracle form.
-            if (functionArguments.Count == 2)
+            if (UseNativeNullifForOracle && canKeepNullif())
+            {
+                // DECODE returns a character value when its first result is NULL, and it repeats
+                // the first argument. NULLIF keeps the type and names the argument once.
+                functionName.setColumnName("NULLIF");
+            }
+            else if (functionArguments.Count == 2)
             {
                 functionName.setColumnName("DECODE");
                 //first argument in boject1 to store the first argument in nullif.
@@ -168,7 +200,9 @@
 
         /// <summary>
         /// Same DECODE rewrite as the Oracle conversion, with arguments converted through
-        /// toInformixSelect; only a two-argument call is renamed.
+        /// toInformixSelect; only a two-argument call is renamed. When UseNativeNullifForInformix
+        /// is set, such a call is named NULLIF and keeps its two arguments, unless the first one is
+        /// the literal NULL.
         /// </summary>
         public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
@@ -181,7 +215,12 @@
                     argVec.Add(functionArguments[i]);
             }
             FunctionArguments = argVec;
-            if (functionArguments.Count == 2)
+            if (UseNativeNullifForInformix && canKeepNullif())
+            {
+                // The converted arguments stay as they are, so the first one is written only once.
+                functionName.setColumnName("NULLIF");
+            }
+            else if (functionArguments.Count == 2)
             {
                 functionName.setColumnName("DECODE");
                 //first argument in boject1 to store the first argument in nullif.
